A scheduled-post row only shows its time, image and message when `Initialize` runs. If `postTime`, `ImageBitmap`, `MessageContent` or `BackgroundColor` changes after inflation, the row keeps showing the old values until the next `Initialize`. That call also wipes every event subscriber. This is why callers push a downloaded image into the image view by hand.

Setting any of these four properties at any time should update the row straight away, including from a background thread. A bitmap that arrives after an imageless `Initialize` should make the image visible.

The element is a RelativeLayout row with four display properties: `postTime`, `ImageBitmap`, `MessageContent` and `BackgroundColor`. The first three are plain auto-properties, and so is `BackgroundColor`. The only thing that copies the first three into the child views is `Initialize`. `Initialize` writes the time into `sideContentText2` as "hh\:mm", shows or hides `imageImageView` depending on whether a bitmap is set, and copies the message into `messageTextView`. The container tint follows `BackgroundColor` only in the switch handler and in `SetSwitch`. The header comment states the limitation plainly: the properties must be set before inflation, or `Initialize` must be called again.

Calling `Initialize` again is not a cheap refresh. It replaces both `PostSwitchedEvent` and `PostClickedEvent` with empty handlers, so anyone who subscribed earlier is silently dropped. It also forces the switch on, which can fire `SelectedSwitchClick` and re-tint the container. A caller that only wants to update the picture after a download therefore cannot use `Initialize` safely. The layout code probably works around this already: after it assigns a freshly loaded bitmap to `ImageBitmap`, it calls `SetImageBitmap` on the image view itself. That is exactly the kind of knowledge of child view ids that the element should hide.

A concrete case shows the gap. Suppose the row is inflated, so `OnFinishInflate` has run `Initialize` with `postTime` at its default of zero, and the time text reads "00:00". Now the caller sets `postTime` to 9 hours 5 minutes. Today the text still reads "00:00" until something calls `Initialize`. With the properties bound live, it reads "09:05" as soon as the setter returns.

The image is the second case. If `Initialize` ran with `ImageBitmap` null, the image view is `Gone`. Setting a bitmap later changes nothing on screen today. Even the caller's own `SetImageBitmap` leaves the view `Gone`, unless that caller also changes its visibility, which it probably does not. After the change, the setter shows the bitmap and makes the view `Visible`.

I want each of the four properties to own a backing field, with a setter that stores the value and then refreshes only its own child view. The refresh logic that now sits inline in `Initialize` moves into small private methods, one per property. `Initialize` then calls the three text and image refreshers in place of its inline code. This keeps one definition of "how the time is formatted" and "when the image is hidden", instead of copying them into both the setters and `Initialize`. The backslash-escaped time format and the `Gone`-versus-`Visible` rule keep their comments, which move with the code into the helpers.

`BackgroundColor` needs a small decision. The container tint depends on the switch: checked means `BackgroundColor`, unchecked means light gray. So the refresher for it reads the current switch state and applies the matching colour through `SetBackgroudColour`, as `SelectedSwitchClick` and `SetSwitch` already do.

I checked the existing caller order against this. The caller sets `BackgroundColor` and then calls `SetBackgroudColour` with its own choice based on `isActive`, so the explicit call still wins and the final tint is unchanged. Later, `SetSwitch` applies the tint for the saved state, as it does today.

Setters can now run before the children exist. A constructor or XML attribute path may assign a property before `OnFinishInflate`, and then `FindViewById` returns null. Each refresher therefore returns early when its view is missing, and the stored value is picked up later by the `Initialize` call in `OnFinishInflate`. This check is part of how live binding works, not a general null guard; the old behaviour of storing silently before inflation stays the same.

Threading is the other real concern. An image download is asynchronous, and a bitmap may well be assigned from a worker thread. Touching views there would throw. So each setter goes through a small dispatcher. If the current looper is the main looper, the dispatcher runs the refresh at once; otherwise it hands the refresh to `Post` on the view.

Running synchronously on the main thread matters for ordering. The caller sets properties and then calls `Initialize` and `SetSwitch` right away, and it expects the views to be up to date at that point. When the refresh is posted, it reads the backing field when it runs, not when it was queued. If two quick assignments race, the row therefore ends up showing the latest value rather than a stale one.

I considered keeping the auto-properties and adding a public refresh method that redraws without resetting the events. That would still require every caller to remember the extra call, which is the same trap as today with a different name. I also considered making `Initialize` keep its subscribers. That changes a documented contract that callers rely on: they attach right after `Initialize`, so keeping old subscribers would double the handlers whenever a row is re-initialised. Live setters fix the real problem and leave `Initialize`'s event and switch behaviour exactly as it is.

Two behaviours change in ways callers can notice, and both are intended. First, setting `ImageBitmap` on an inflated row now makes the image visible, or hides it when set to null. Second, setting `postTime` rewrites `sideContentText2`, and so overwrites any middle line that `SetSidText` put there. The doc comment on `SetSidText` should say this. The header comment must also drop its claim that properties have to be set before inflation.

Existing callers still compile unchanged, since the property names, types and accessors are identical. `DayViewType` and `PostDate` stay plain auto-properties because nothing on screen depends on them. The redundant refresh during a caller's set-then-`Initialize` sequence is harmless, because the same values are written twice.

A test should cover several points. Setting `postTime` to 9:05 on an inflated row gives "09:05" without `Initialize`. Assigning a bitmap after an imageless `Initialize` leaves the image view `Visible` with that bitmap, and assigning null sets it back to `Gone`. Setting `BackgroundColor` while the switch is on tints the container with that colour, and while it is off tints it light gray. Assigning a property from a background thread must not throw and must reach the view once the main looper runs. Finally, properties set before inflation should still appear after `OnFinishInflate`, and subscribers attached after `Initialize` must survive later property changes.

@@ -2,7 +2,9 @@
  * A RelativeLayout row that shows one scheduled post: its time, an optional image, its message and
  * an on/off switch. After inflation, OnFinishInflate wires the switch and the post container to
  * private handlers, then calls Initialize to copy the public properties into the child views.
- * Those properties must therefore be set before inflation, or Initialize must be called again.
+ * postTime, ImageBitmap, MessageContent and BackgroundColor also push their new value into the
+ * child views whenever they are set after inflation, so Initialize is not needed to refresh them.
+ * A value set off the main thread is applied on the main thread.
  * Switch changes raise PostSwitchedEvent and tint the container, while SetSwitch changes the
  * switch without raising the event.
  */
@@ -47,13 +49,56 @@
 
         public DateTime PostDate { get; set; }
 
-        public TimeSpan postTime { get; set; }
-        public Android.Graphics.Bitmap ImageBitmap { get; set; }
-        public string MessageContent { get; set; }
+        private TimeSpan postTimeValue;
+        private Android.Graphics.Bitmap imageBitmapValue;
+        private string messageContentValue;
+        private Color backgroundColorValue;
+
+        public TimeSpan postTime
+        {
+            get { return postTimeValue; }
+            set
+            {
+                postTimeValue = value;
+                ApplyOnMainThread(RefreshTimeText);
+            }
+        }
+
+        public Android.Graphics.Bitmap ImageBitmap
+        {
+            get { return imageBitmapValue; }
+            set
+            {
+                imageBitmapValue = value;
+                ApplyOnMainThread(RefreshImage);
+            }
+        }
+
+        public string MessageContent
+        {
+            get { return messageContentValue; }
+            set
+            {
+                messageContentValue = value;
+                ApplyOnMainThread(RefreshMessage);
+            }
+        }
 
         public DayViewTypes DayViewType { get; set; }
 
-        public Color BackgroundColor { get; set; }
+        /// <summary>
+        /// Setting this re-tints the container at once: with this colour while the switch is on,
+        /// light gray while it is off.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColorValue; }
+            set
+            {
+                backgroundColorValue = value;
+                ApplyOnMainThread(RefreshBackground);
+            }
+        }
 
         public enum DayViewTypes
         {
@@ -89,24 +134,9 @@
         }
         public void Initialize()
         {
-            // The backslash escapes the colon for TimeSpan formatting, so 9 h 5 min gives "09:05";
-            // any whole days in the span are not shown.
-            FindViewById<TextView>(Resource.Id.sideContentText2).Text = postTime.ToString("hh\\:mm");
-
-            ImageView image = FindViewById<ImageView>(Resource.Id.imageImageView);
-            // Without a bitmap the image view is set to Gone rather than Invisible, so it takes no
-            // space in the row.
-            if (ImageBitmap != null)
-            {
-                image.SetImageBitmap(ImageBitmap);
-                image.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                image.Visibility = ViewStates.Gone;
-            }
-
-            FindViewById<TextView>(Resource.Id.messageTextView).Text = MessageContent;
+            RefreshTimeText();
+            RefreshImage();
+            RefreshMessage();
 
             // The events are reset before the switch is set below, so turning it on notifies no
             // earlier subscriber.
@@ -121,7 +151,7 @@
 
         /// <summary>
         /// This overwrites the time text that Initialize put in sideContentText2; third defaults to
-        /// an empty string.
+        /// an empty string. Setting postTime afterwards writes the time into sideContentText2 again.
         /// </summary>
         public void SetSidText(string first, string seccond, string third="")
         {
@@ -149,5 +179,70 @@
             view.Background.SetTintList(null);
             view.Background.SetTint((int)newColour);
         }
+
+        private void ApplyOnMainThread(Action action)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                action();
+            }
+            else
+            {
+                // The posted action reads the current field values when it runs, so the latest
+                // assignment wins.
+                Post(action);
+            }
+        }
+
+        private void RefreshTimeText()
+        {
+            TextView timeText = FindViewById<TextView>(Resource.Id.sideContentText2);
+            if (timeText == null)
+            {
+                return;
+            }
+            // The backslash escapes the colon for TimeSpan formatting, so 9 h 5 min gives "09:05";
+            // any whole days in the span are not shown.
+            timeText.Text = postTimeValue.ToString("hh\\:mm");
+        }
+
+        private void RefreshImage()
+        {
+            ImageView image = FindViewById<ImageView>(Resource.Id.imageImageView);
+            if (image == null)
+            {
+                return;
+            }
+            // Without a bitmap the image view is set to Gone rather than Invisible, so it takes no
+            // space in the row.
+            if (imageBitmapValue != null)
+            {
+                image.SetImageBitmap(imageBitmapValue);
+                image.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                image.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void RefreshMessage()
+        {
+            TextView messageText = FindViewById<TextView>(Resource.Id.messageTextView);
+            if (messageText != null)
+            {
+                messageText.Text = messageContentValue;
+            }
+        }
+
+        private void RefreshBackground()
+        {
+            Switch selectionSwitch = FindViewById<Switch>(Resource.Id.selectedSwitch);
+            if (selectionSwitch == null || FindViewById<RelativeLayout>(Resource.Id.postContainer) == null)
+            {
+                return;
+            }
+            SetBackgroudColour((selectionSwitch.Checked) ? backgroundColorValue : Color.LightGray);
+        }
     }
 }
